When a message box is already on screen, a second call to showMessage does nothing: the player never sees the text and its callback is lost without a trace. Two notices that fall close together should both reach the player. Messages requested while a box is open should appear one after another, in the order they were asked for, as each box closes. Repeating a message that is already open or waiting should still show nothing extra. Messages still waiting when the game leaves for another level or the home screen should not follow the player there.

showMessage has a single branch. If messageShowObj is null it loads the messageBox prefab under Canvas_ui/Root and hands over the title, the text and the callback. If messageShowObj is not null, the method falls through and returns. There is no else, no return value and no print, so a caller cannot tell that its request went nowhere. The comment above the check admits as much: calls are dropped along with their callbacks.

That is a real gap because the callback carries the action tied to the message. Losing the text is unfortunate, but losing the action means something the caller meant to offer never gets offered. Whether it happens depends purely on timing, namely whether some unrelated box is still open, and no single caller can control that.

Take two calls in a row: showMessage("A","first",cbA), then showMessage("A","second",cbB) while the first box is still up. Today the first call sets messageShowObj, the second finds it non-null, and "second" and cbB vanish. With the new code the second request goes into a queue holding one entry. Once the first box is gone, that entry is taken out and opened with cbB intact.

The need is therefore a place to hold requests and a moment at which to release them. Holding is simple: a small private class with title, text and callback, kept in a Queue, which comes from System.Collections.Generic and gives first-in, first-out order. I make the queue static because messageShowObj is static too. The two describe the same state, and passLevel_sly3, itself static, has to be able to empty it.

The release moment is the more interesting choice. The obvious route is to have the box report that it has closed, but that means reaching into messageShow, and wrapping the callback is not a sound substitute. A player can probably dismiss a box without triggering its action, and then the queue would stall. What this class can observe reliably is messageShowObj itself, because a destroyed Unity object compares equal to null. The existing check already depends on that to allow a later box.

Update is present and empty, so it is the natural place to watch for it. Each frame it calls a method that returns at once when the queue is empty, which is the normal state, so the usual cost is one count comparison. Only when something waits and no box is open does it look up the canvas root. A timer would also work, but it would add a delay and an id to manage for no benefit.

The direct path needs care as well. Between the destruction of one box and the next Update there is a short window in which messageShowObj is null while requests still wait. If showMessage checked only messageShowObj, a call in that window would overtake older requests. So it opens immediately only when no box exists and the queue is empty, and otherwise the request takes its turn. With nothing open and nothing waiting, a call still opens its box on the spot, as it does now.

Repeats are where a plain queue would make things worse. Code that asks for the same notice several times while the box is up is harmless today, since the extras are dropped. Queued naively, five identical calls would give the player five boxes to dismiss. I compare title and text with the open box and with everything waiting, and drop a match. With "A"/"first" open, another "A"/"first" leaves the queue at zero entries, while "A"/"second" makes it one and a repeat of that keeps it at one.

The comparison ignores the callback. Delegates built from lambdas at each call are often distinct even when they do the same thing, so including them would let the repeats back in. The price is that the same text with a genuinely different action is still dropped, which is what happens to it now. The texts of the open box count only while messageShowObj exists, so a message may be shown again once its box has closed. I keep just the two strings for this, so that a closed box's callback is not held on to.

Scene changes need a decision. The manager presumably outlives a scene load, so a static queue certainly would, and a waiting callback may well refer to objects of the scene being left. Showing an old level's notice on the home screen would confuse the player, and running its action could touch destroyed objects. Today such a request is lost anyway, so discarding what still waits on departure takes nothing away. loadLevel, passLevel_sly3, returnToHome and goHome each start an async load, and each clears the queue first. Callers elsewhere that use passLevel or loadLevel need no change.

I considered tagging each request with the scene it came from and discarding mismatches later, but clearing at the four departures is easier to follow. It leaves one narrow case: a request made after the clear, while the old scene is still up with a box open, is queued and may appear in the next scene. That message was asked for after the departure began, so showing it late seems acceptable. Loads started by code outside these methods would not clear the queue either, which still has to be checked.

The canvas root can be absent for a while during a load. The existing code calls GameObject.Find on Canvas_ui/Root and uses the result directly, which would throw if nothing is found. For a direct call I leave that as it is. From Update it would be worse, so the release method returns while the root is missing and the request stays in the queue. The request is also dequeued before its box is opened, so a box that fails to load cannot fail again every frame.

For callers the signature of showMessage stays the same, including the optional callback, and so does the prefab path. One consequence deserves mention: a callback that asks for a further message while its own box is still closing now gets that message shown next, where today it is dropped. That is the behaviour I would expect from a follow-up notice, and it needs no extra handling, because the request simply enters the queue like any other.

A test should open one box, request two different messages, destroy the box and check that they appear in order over the following frames, each with its own callback. It should repeat the open text and a waiting text and check that neither adds a box. It should also request a message right after a box is destroyed while another waits, and confirm that the waiting one comes first. Finally, it should call goHome with a message waiting and check that nothing appears afterwards.

@@ -32,6 +32,25 @@
 	public static GameObject tipPanelOBJ;
 	public static GameObject NoNetPanelOBJ;
 	public static GameObject messageShowObj;
+	/// <summary>
+	/// Title, text and callback of a message box that has to wait for the open one to close.
+	/// </summary>
+	private class messageRequest
+	{
+		public string tatil;
+		public string message;
+		public System.Action cb;
+	}
+	/// <summary>
+	/// Waiting message boxes, oldest first. Update opens the next one once messageShowObj is gone,
+	/// and leaving the scene through this class empties the queue.
+	/// </summary>
+	private static Queue<messageRequest> messageQueue = new Queue<messageRequest>();
+	/// <summary>
+	/// Title and text of the last opened box; they only count while messageShowObj exists.
+	/// </summary>
+	private static string openMessageTatil = string.Empty;
+	private static string openMessageText = string.Empty;
 	public static bool storeInitOk = false;
 	public static bool isDbug = false;
 	public static Transform xiaoGameTR;
@@ -153,6 +172,9 @@
 
 	int showUpdataCount = 0;
 	void Update () {
+		// A closed message box is noticed here, because its destroyed object compares equal to
+		// null.
+		showNextMessage();
 	}
 	/// <summary>
 	/// 是否可以显示初级指引
@@ -240,6 +262,7 @@
 	static public void passLevel_sly3(int level)
 	{
 		UnlockLevel(cur_level+1);
+		clearMessageQueue();
 		Application.LoadLevelAsync("Passloading");
 	}	
 	public void loadLevel(int level)
@@ -254,6 +277,7 @@
 
 		cur_level = level;
 		SetCurLevel(cur_level);
+		clearMessageQueue();
 		// Every path through this loads the "loading" scene, which reads cur_level and the saved
 		// level.
 		Application.LoadLevelAsync("loading");
@@ -629,6 +653,7 @@
 	}
 	public void returnToHome()
 	{
+		clearMessageQueue();
 		cur_level = 122;
 		Application.LoadLevelAsync("loading");
 	}
@@ -911,6 +936,7 @@
 	{
 		cur_level = 122;
 		wantGoToSceneName = sceneName;
+		clearMessageQueue();
 		Application.LoadLevelAsync("loading");
 	}
 	private void showNoNetPanel(int id ,object obj)
@@ -931,14 +957,69 @@
 	}
 
 	public static PayManager payManager;
+	/// <summary>
+	/// Opens a message box, or queues it while another one is open. A message whose title and text
+	/// match the open box or a waiting one is dropped, including its callback.
+	/// </summary>
 	public void showMessage(string tatil,string message,System.Action cb = null)
 	{
-		// While a message box is open, further calls are dropped, including their callbacks.
-		if(messageShowObj == null)
-		{
-			messageShowObj = PanelManager.GetInstance().LoadOther("Prefabs/public/messageBox",GameObject.Find("Canvas_ui/Root").transform) as GameObject;
-			messageShowObj.GetComponent<messageShow>().showMessage(tatil,message,cb);
-		}
+		// The queue is checked as well, so a call made just after a box closes cannot overtake
+		// messages that were already waiting.
+		if(messageShowObj == null && messageQueue.Count == 0)
+		{
+			openMessage(tatil,message,cb);
+			return;
+		}
+		if(isMessageKnown(tatil,message))
+		{
+			return;
+		}
+		messageRequest request = new messageRequest();
+		request.tatil = tatil;
+		request.message = message;
+		request.cb = cb;
+		messageQueue.Enqueue(request);
+	}
+	private void openMessage(string tatil,string message,System.Action cb)
+	{
+		openMessageTatil = tatil;
+		openMessageText = message;
+		messageShowObj = PanelManager.GetInstance().LoadOther("Prefabs/public/messageBox",GameObject.Find("Canvas_ui/Root").transform) as GameObject;
+		messageShowObj.GetComponent<messageShow>().showMessage(tatil,message,cb);
+	}
+	private void showNextMessage()
+	{
+		if(messageQueue.Count == 0 || messageShowObj != null)
+		{
+			return;
+		}
+		// The canvas can be missing while a scene loads; the message then keeps waiting.
+		if(GameObject.Find("Canvas_ui/Root") == null)
+		{
+			return;
+		}
+		messageRequest request = messageQueue.Dequeue();
+		openMessage(request.tatil,request.message,request.cb);
+	}
+	static private bool isMessageKnown(string tatil,string message)
+	{
+		if(messageShowObj != null && openMessageTatil == tatil && openMessageText == message)
+		{
+			return true;
+		}
+		foreach(messageRequest request in messageQueue)
+		{
+			if(request.tatil == tatil && request.message == message)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	static private void clearMessageQueue()
+	{
+		// Waiting callbacks may refer to objects of the scene that is being left.
+		messageQueue.Clear();
 	}
 
 	private IEnumerator UploadConfig()
